A scope recording ends at the first upload request that fails. One brief communication error is enough to set Running to false, and the user has to start the scope again. We want an opt-in setting for how many failed uploads in a row the polling loop survives. Retries should be spaced further apart as failures continue, and callers should be able to learn of each retried failure. A good reply must clear the count. When the retries run out, or the main connection is lost while one is pending, the error must still arrive through OnError. Without the setting, nothing changes.

DoneScopeUpload treats every failed reply as final. When e.IsError is set, it sets Running to false, passes e.MsgReceived to OnError and returns. The timer is not rearmed on that path, so polling is over. For a loop that sends request after request, this is strict, because one disturbed exchange weighs as much as a device that has gone away.

What is missing is a notion of failures in a row. A single failure followed by a good reply is noise, while several failures without a good reply between them are a real fault. I therefore want a counter, _FailedUploads, and a limit, MaxUploadRetries, that the owner of the loop can set. The limit defaults to 0, and the check is _FailedUploads >= MaxUploadRetries, so with the default the first failure ends the loop and reports the same message as today. ScopePlotContainer assigns OnError and will not set the new option, so it keeps its present behaviour.

The alternative the code suggests is to let the caller do it: on OnError, call Restart. That is a poor fit, because Restart calls _DataCollect.Reset(), which by its name probably discards what has been collected so far. A retry has to continue the same recording, so it belongs inside the reply handler, where the collected data is left alone.

A second question is when to ask again. Sending the next request directly from the failure branch would hit the device at the worst moment. Waiting one normal cycle is better, but the refresh rate can be short, and three retries at 5 ms would all be spent within a few cycles. I let the wait start at _CycleMsec and double with each further failure, up to 1000 ms. If the cycle itself is longer than 1000 ms, the cycle wins, so a retry never comes sooner than a regular request would.

Take a cycle of 100 ms and the replies error, error, good. Today the first error sets Running to false and calls OnError, and nothing more is requested. With MaxUploadRetries at 3, the first error arms the timer for 100 ms and the second arms it for 200 ms. The good reply then sets the counter back to 0 and is processed like any other, and OnError is not called at all.

Now take the same settings and four errors in a row. The waits are 100, 200 and 400 ms, and the fourth failure finds _FailedUploads at 3, so Running becomes false and OnError receives the fourth message. With a larger limit, the fourth wait would be 800 ms and the fifth would be 1000 ms instead of 1600 ms. With a cycle of 1500 ms, every wait is 1500 ms.

The counter has to be cleared in three places. Any reply without an error clears it, including one that begins with "0,", because such a reply still shows that the exchange works. Start clears it, since a new recording must not inherit failures from the last one. Restart clears it for the same reason, next to its call to _DataCollect.Reset(). Without those last two, a loop that had used up its retries would fail again if the first reply after being started again were an error.

The tick handler needs attention too. It sets Running to false when the main connection is lost, and it does so without calling OnError. Today that hides no upload failure, because a failed upload has already been reported by then. With retries, a failure may still be waiting for its next attempt when the connection drops, and the loop would end with the user told nothing. I therefore keep the last error text and pass it to OnError in that case. The condition also requires Running to be true, so a tick that arrives just after a Stop stays quiet.

Silent retries would hide a connection that is getting worse, so I also want a callback, OnUploadRetry, which receives the number of failures in a row and the message. Using OnError for this would be wrong: callers can reasonably take it to mean that something has failed for good, and probably show it to the user. Keeping the two apart lets a caller display a soft warning or ignore the event.

The order inside the failure handling matters. The handler runs under lock (this), and a callback on the same thread can enter that lock again, so it may well call Stop. If the timer were armed after the callback, such a Stop would leave the timer running for one more tick. Arming first and notifying afterwards means that stopping from the callback cancels the pending retry. The comment in the tick handler, which says that only a handled upload reply rearms the timer, also stops being accurate, so it has to mention the retry.

One thing still has to be checked on a device: whether a failed upload loses the samples that it should have carried. If the device discards them once it has been asked, a retry continues the recording with a gap. That is a further reason to keep the option off by default and leave the decision to whoever knows the setup.

Tests should pin down the default first: one error gives one OnError call, Running is false and no retry callback comes. With a limit of 3, error, error, good should leave Running true and give callback counts 1 and 2, and a later single error should report 1 again. Four errors should end in exactly one OnError call. The remaining cases are a lost main connection during a pending retry, which must report the stored message once, and a Stop from inside the callback, after which no further request may go out.

@@ -28,7 +28,26 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of failed uploads in a row that are retried before the loop ends. With the
+        /// default of 0 the first failed upload ends it.
+        /// </summary>
+        public uint MaxUploadRetries { get; set; }
+
+        /// <summary>
+        /// Called for every failed upload that is retried, with the number of failures in a row
+        /// and the received message. A failure that ends the loop goes to OnError instead.
+        /// </summary>
+        public Action<uint, string> OnUploadRetry { get; set; }
+
+        /// <summary>Upper limit for the growing retry delay, unless the cycle itself is longer.</summary>
+        private const uint MaxRetryDelayMsec = 1000;
+
         private uint _CycleMsec;
+
+        // Failed uploads since the last good reply, and the message of the latest one.
+        private uint _FailedUploads;
+        private string _LastUploadError;
 
         private DataCollectM _DataCollect;
 
@@ -78,6 +97,7 @@
         {
             _DataCollect = dataCollect;
             _CycleMsec = _ScopeContainer.Common.RefreshRateMsec;
+            _FailedUploads = 0;
 
             Running = true;
 
@@ -111,6 +131,7 @@
             lock (this)
             {
                 _DataCollect.Reset();
+                _FailedUploads = 0;
                 Running = true;
 
                 _Timer.Start(_CycleMsec);
@@ -163,13 +184,20 @@
         private void OnTick(object sender, EventArgs e)
         {
             // The timer is stopped on every tick, so it acts as a one-shot. Only a handled upload
-            // reply rearms it.
+            // reply or a failed one that is retried rearms it.
             _Timer.Stop();
 
             // If the main connection is lost, the loop stops without sending the off command.
             if (!CommAPIWrapper.Instance.IsConnected)
             {
+                bool isRetryPending = Running && _FailedUploads > 0;
                 Running = false;
+
+                // The failure that waits for its retry has not been passed to OnError yet.
+                if (isRetryPending)
+                {
+                    OnError?.Invoke(_LastUploadError);
+                }
             }
 
             if (Running)
@@ -181,6 +209,40 @@
         private void SendScopeUpload()
         {
             _ScopeUploadAPI.Send(new SyvaZoMessage(DoneScopeUpload, "AScopeUpload"));
+        }
+
+        /// <summary>
+        /// Callers must hold lock(this). Rearms the timer for another request while retries are
+        /// left, otherwise ends the loop and reports the error.
+        /// </summary>
+        private void HandleFailedUpload(string error)
+        {
+            if (_FailedUploads >= MaxUploadRetries)
+            {
+                Running = false;
+                OnError?.Invoke(error);
+                return;
+            }
+
+            _FailedUploads++;
+            _LastUploadError = error;
+
+            // Armed before the callback, so that a Stop from within the callback cancels the retry.
+            _Timer.Start(GetRetryDelayMsec());
+            OnUploadRetry?.Invoke(_FailedUploads, error);
+        }
+
+        /// <summary>One cycle after the first failure, doubled for each further one in a row.</summary>
+        private uint GetRetryDelayMsec()
+        {
+            uint delay = _CycleMsec;
+            for (uint i = 1; i < _FailedUploads && delay < MaxRetryDelayMsec; i++)
+            {
+                delay *= 2;
+            }
+
+            // A retry never comes sooner than a regular request would.
+            return Math.Max(_CycleMsec, Math.Min(delay, MaxRetryDelayMsec));
         }
 
         private void DoneScopeUpload(object sender, SyvaZoEventArgs e)
@@ -192,10 +254,13 @@
 
                 if (e.IsError)
                 {
-                    Running = false;
-                    OnError?.Invoke(e.MsgReceived);
+                    HandleFailedUpload(e.MsgReceived);
                     return;
                 }
+
+                // Any reply without an error ends a row of failures.
+                _FailedUploads = 0;
+
                 // A reply that begins with "0," skips the data and status update, but it still
                 // rearms the timer below.
                 if (!e.MsgReceived.StartsWith("0,"))
